The DSM name on an evaluation comes out malformed when the creator's account is incomplete. With only a last name it starts with a stray space, with only a first name it ends with one, and with neither it is a lone space that looks filled in. Show only the parts that exist, without surrounding whitespace, and an empty name when there are none. Complete, clean names must stay unchanged.

DsmName is built today with string.Format and the pattern "{0} {1}", fed with FirstName and LastName of CreatedByUserAccount. The space in that pattern is a literal, so it is written whether or not there is text on either side of it. string.Format turns a null argument into an empty string, which means a missing name does not fail; it quietly yields a badly shaped value. The comment above the map only describes the happy case, "Ann" and "Lee" becoming "Ann Lee".

With a null first name and "Lee" as last name, the present rule gives " Lee"; with "Ann" and an empty last name it gives "Ann ". When both are blank the result is a single space, which is the worst of the three, because a check for an empty string does not catch it and a screen probably shows a blank cell where a fallback could stand. Padding stored in the account leaks through as well: "Ann " and "Lee" come out with two spaces between them. Under the new rule these inputs give "Lee", "Ann", an empty string and "Ann Lee".

Trimming the formatted result would be the smallest fix, and it does cure the one-sided cases. It leaves the double space in the middle, though, because that sits between the parts and not at the ends. I prefer to drop blank parts first, trim the ones that remain and join them with one space, so the separator only appears when there are two things to separate. That is a few steps of LINQ, which the file already imports, and it reads better as a small private static method, FormatDsmName, than squeezed into the member rule. For the case with no name at all I return an empty string and do not invent a placeholder text or substitute the id; DsmId is already mapped on its own, and what to show for an unnamed person is a decision for the view.

The member rule stays an expression that reads the same two properties through CreatedByUserAccount, so an evaluation whose account is missing altogether should probably be treated by AutoMapper as it is now. I do not intend to alter that case. Calling my own method inside the expression would matter if the map were translated into a database query, but the status text already goes through a resolver class, which AutoMapper does not support in projections, so this map runs in memory. The comment about DsmName has to be extended too, since it would otherwise say nothing of blank parts.

A test should map an evaluation with both names and pin "Ann Lee", then cover a null, an empty and a whitespace-only value on each side, both parts blank giving an empty string, and padded parts giving a single space between them. A last name with a space inside it, such as "van Dam", is worth one case, because only the outer whitespace of each part may go.

@@ -22,6 +22,8 @@
     public EvaluationMapping()
     {
         // DsmName joins first and last name with one space, so "Ann" and "Lee" become "Ann Lee".
+        // A blank part is left out together with its space, so a missing first name gives "Lee".
+        // See FormatDsmName.
         // The type goes through EvaluationTypes.FromValue rather than being copied as a raw id.
         // Status display text is computed by EvaluationStatusDisplayValueResolver.
         CreateMap<MostRecentStatusEvaluation, EvaluationViewModel>()
@@ -30,7 +32,7 @@
             .ForMember(dest => dest.DealerId, opts => opts.MapFrom(src => src.Dealer.DealerId))
             .ForMember(dest => dest.DealerName, opts => opts.MapFrom(src => src.Dealer.DealerName))
             .ForMember(dest => dest.DsmId, opts => opts.MapFrom(src => src.CreatedByUserAccountId))
-            .ForMember(dest => dest.DsmName, opts => opts.MapFrom(src => string.Format("{0} {1}", src.CreatedByUserAccount.FirstName, src.CreatedByUserAccount.LastName)))
+            .ForMember(dest => dest.DsmName, opts => opts.MapFrom(src => FormatDsmName(src.CreatedByUserAccount.FirstName, src.CreatedByUserAccount.LastName)))
             .ForMember(dest => dest.SalesZoneName, opts => opts.MapFrom(src => src.Dealer.SalesDistrict.Zone.ZoneName))
             .ForMember(dest => dest.SalesDistrictName, opts => opts.MapFrom(src => src.Dealer.SalesDistrict.DistrictName))
             .ForMember(dest => dest.DbmZoneName, opts => opts.MapFrom(src => src.Dealer.DbmDistrict.Zone.ZoneName))
@@ -78,4 +80,20 @@
         // There are no explicit member rules, so properties are matched by name.
         CreateMap<EvaluationAnswerHistoryList, EvaluationAnswerHistoryListViewModel>();
     }
+
+    /// <summary>
+    /// Joins the name parts that are filled in with one space. Whitespace around each part is
+    /// removed, whitespace inside a part is kept.
+    /// </summary>
+    /// <param name="firstName">The first name, which may be null or blank.</param>
+    /// <param name="lastName">The last name, which may be null or blank.</param>
+    /// <returns>The display name, or an empty string when both parts are blank.</returns>
+    private static string FormatDsmName(string firstName, string lastName)
+    {
+        var nameParts = new[] { firstName, lastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+
+        return string.Join(" ", nameParts);
+    }
 }
